The enemy plane in the flight mission shows no reaction when the rider's guns hit it. Its lifes are counted silently: nothing marks a lost life, and the plane keeps firing at the same four shots a second until the last life is gone and it falls. The rider cannot tell whether the guns are doing anything or how close the plane is to going down. Each lost life should be clearly felt. There should be a spark on the plane's target, and the plane should pause its fire for a moment. After that it should come back firing faster for every life it has lost.

Right now the plane's Update turns its target on or off with shot_enable, calls take_hits, and fires at a fixed rate when shooting is enabled. shot_phase grows by Time.deltaTime * 4, so it fires four shots a second. take_hits adds Time.deltaTime * plane_shot_speed to hits for each of the rider's plane_guns that is within 0.75 in z of the plane. The plane's target also has to be more than 0 and less than 12 ahead. The only thing that reads hits is the final test: once hits >= lifes, flight.boss_crash is set. Everything in between is invisible, because hits is a float that climbs with no sign at the integer steps. That is the gap: the plane has lifes, but losing one changes nothing the rider can see or feel.

I want each whole hit to count as an event. To spot the step, I take the number of lives lost as Mathf.Min((int)hits, lifes) and compare it with a new lifes_lost counter. When it rises, I place a spark at the target with _S.POOL.add_hit_obstacle. That is the same spark the plane's own shots already put on the rider, so no new pool object is needed. I also set a short stagger timer. In Update, while stagger is above zero the plane counts it down, holds shot_phase at 0 and does not fire. The firing rate becomes 4 + shots_per_life * lifes_lost. The base of 4 is kept, so a plane that has not been hit fires exactly as it does today.

I keep the boss_crash test as its own line, still hits >= lifes, rather than folding it into the new branch. If I folded it in, lifes set to 0 would never trigger. lost would be Mathf.Min(0, 0) = 0, which is never above lifes_lost = 0. Today that plane falls on the first frame that passes the guards, and it still will. On the final hit the spark still appears, and stagger is also set. That is harmless, because mt10_flight probably takes over the plane once boss_crash is counting.

The reset has to follow the existing pattern. hits is zeroed when a new mt10_flight is met. lifes_lost and stagger must be zeroed in the same place, or a second run of the mission would start with a plane already firing fast. stagger is also cleared when shot_enable drops, the same way shot_phase is, so a pause never carries over into the next shooting stage. take_hits runs before the shooting block, so a life lost this frame already stops this frame's shot.

I considered reusing shot_phase for the pause by setting it to a negative value. That would tie the pause length to the current fire rate, which changes with lifes_lost. A separate timer in seconds is clearer. Both knobs, hit_stagger at 0.5 and shots_per_life at 2, are public fields so they can be tuned on the prefab. Adding them changes nothing for the line in mt10_flight that reaches into ene_plane's particle system, or for bosses_scene passing the pooled plane along.

Here is an example with the default lifes of 2 and one gun in line. Suppose hits goes from 0.98 to 1.02 in one frame. Today nothing happens and the plane keeps firing every quarter second. With the change, lifes_lost becomes 1, a spark appears on the target, and the plane is silent for 0.5 s. It then fires at 4 + 2 * 1 = 6 shots a second, about every 0.167 s. When hits reaches 2.0, boss_crash is set as before and a second spark appears.

A test should pin down four things. The shot rate with no hits is still four a second. There is exactly one spark and one pause per integer step of hits, even when hits crosses a step in the middle of a frame. The rate after one lost life is six a second. A new mt10_flight resets lifes_lost and stagger along with hits.

The class summary and the comment on take_hits both need to mention the reaction, since they currently describe only the fall at the last life.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Script on the enemy plane of mt10_flight; while shot_enable is on (mt10_flight sets it every
 /// frame of its forward shooting stage) the plane fires back along the track at the rider, and
-/// its target is up for the rider's plane guns, whose hits bring it down.
+/// its target is up for the rider's plane guns, whose hits bring it down. Each life it loses
+/// sparks on its target and holds its fire a moment; after that it fires faster per life lost.
 /// </summary>
 public class ene_plane : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	float hits;
 	mt10_flight fought;
 
+	// How long a hit plane holds its fire, and how many more shots a second it fires per life lost.
+	public float hit_stagger = 0.5f;
+	public float shots_per_life = 2;
+	int lifes_lost;
+	float stagger;
+
 	void Update ()
 	{
 		target.SetActive(shot_enable);
@@ -23,10 +30,18 @@
 		if (!shot_enable)
 		{
 			shot_phase = 0;
+			stagger = 0;
 			return;
 		}
-		// Four shots a second.
-		shot_phase += Time.deltaTime * 4;
+		// A plane just hit holds its fire for a moment.
+		if (stagger > 0)
+		{
+			stagger -= Time.deltaTime;
+			shot_phase = 0;
+			return;
+		}
+		// Four shots a second, more for each life lost.
+		shot_phase += Time.deltaTime * (4 + shots_per_life * lifes_lost);
 		if (shot_phase < 1) return;
 		shot_phase -= 1;
 
@@ -55,17 +70,25 @@
 
 	// Each gun of the rider's plane fires plane_shot_speed shots a second along its own line; one
 	// in line with the plane (under 0.75 in z, as its own shots) hits it. The last of its lifes
-	// starts its fall in the mission (boss_crash, which mt10_flight then counts up).
+	// starts its fall in the mission (boss_crash, which mt10_flight then counts up). Every life
+	// lost sparks on the target and staggers the plane's fire (see Update).
 	void take_hits ()
 	{
 		mt10_flight flight = _S.LVLS.current_mission ? _S.LVLS.current_mission.GetComponent<mt10_flight>() : null;
 		if (!flight) return;
-		if (flight != fought) { fought = flight; hits = 0; }
+		if (flight != fought) { fought = flight; hits = 0; lifes_lost = 0; stagger = 0; }
 		if (!target.activeSelf || flight.boss_crash > 0 || !_S.PL.Hero || _S.PL.Hero_bike.Ttype != bike._Ttype.air || _S.PL.Hero_bike.crashed()) return;
 		float ahead = target.transform.position.x - _S.PL.HeroBikeT.position.x;
 		if (ahead <= 0 || ahead >= 12) return;
 		foreach (GameObject gun in _S.PL.Hero_bike.plane_guns)
 			if (Mathf.Abs(gun.transform.position.z - transform.position.z) < 0.75f) hits += Time.deltaTime * _S.PL.Hero_bike.plane_shot_speed;
+		int lost = Mathf.Min((int)hits, lifes);
+		if (lost > lifes_lost)
+		{
+			lifes_lost = lost;
+			_S.POOL.add_hit_obstacle(target.transform.position);
+			stagger = hit_stagger;
+		}
 		if (hits >= lifes) flight.boss_crash = Time.deltaTime;
 	}
 }
